SelectedElementPropertyDescriptor is meant to differ from the property it wraps only in its category, but it does not live up to that. A handler registered on it is never called when the value is set through it, and it reports no support for change events even when the wrapped property has it. A wrapped descriptor that supplies its own converter, editor, child properties, display name, description or localizable flag loses them as well. Make the wrapper match the wrapped property in all these respects, so views of a selected element stay current. The category handling and existing construction calls must stay as they are.

The comment in the constructor states the contract of this class: every value operation delegates to the original descriptor, and only the category attribute differs. The members that PropertyDescriptor forces a subclass to implement follow that contract, for example CanResetValue, GetValue and SetValue, which each forward in one line. The gap lies in the members that PropertyDescriptor implements itself. Nothing forces a subclass to override those, so the wrapper silently runs the base version against its own state.

Change notification is where this does real harm. PropertyDescriptor.AddValueChanged stores the handler in a table that belongs to the descriptor instance it is called on. A handler registered on the wrapper therefore sits in the wrapper's table. SetValue, however, only calls OriginalDescriptor.SetValue, and a descriptor notifies the handlers in its own table. The two tables never meet, so the wrapper accepts the registration and then never calls the handler.

A concrete case makes this clear. Take a plain component with a double property LineWidth and no change event of any kind, wrapped here after being obtained from TypeDescriptor. I register a handler through the wrapper and call SetValue(component, 2.0) on the wrapper. Under the present lines the property becomes 2.0 and the handler runs zero times. Once both registration and assignment go to the original descriptor, the property becomes 2.0 and the handler runs once, with the component as sender.

SupportsChangeEvents has the same cause. The base implementation returns false unconditionally, whereas the reflection-based descriptor returns true when the component type offers a matching change event or implements INotifyPropertyChanged. If the component implements INotifyPropertyChanged, the original answers true and the wrapper answers false today. A consumer that asks first would conclude that it cannot observe the property. Forwarding gives true in that case, and still gives false for the plain component above.

The obvious alternative is to leave registration alone and call OnValueChanged from the wrapper's SetValue. I reject it because it covers only assignments made through this particular wrapper. A change that the component announces through its own event, or an assignment made through the original descriptor, would still be missed. Forwarding the registration covers all of these, because the original descriptor already knows how to hook up the component's events.

Forwarding registration also means SetValue must not raise anything itself. The wrapper's own handler table stays empty, so an extra OnValueChanged call would do nothing and would only mislead a reader. I keep the body of SetValue as it is and put a short comment there explaining who notifies the handlers, since that is where someone would be tempted to add the call.

RemoveValueChanged has to move together with AddValueChanged. If only registration were forwarded, removal would search the wrapper's empty table and the handler would stay attached to the original. With both forwarded, the registration lives in the original descriptor. A handler added through one wrapper can then be removed through another wrapper around the same descriptor, which helps if wrappers are created afresh whenever properties are requested.

There is a lifetime consequence to be aware of. Descriptors from TypeDescriptor are normally cached and outlive any one wrapper. Today a forgotten handler disappears with the wrapper that holds it, whereas afterwards it can keep its component reachable until it is removed. That is the ordinary contract of AddValueChanged on any property, so I accept it instead of inventing weak references here. Whether every subscriber in the program removes its handlers still has to be checked.

The remaining members are less dramatic but break the same promise. The base Converter, GetEditor, GetChildProperties, Description, DisplayName and IsLocalizable work from the attributes and the property type. For a plain reflected property this gives the same answers as the original, because the base constructor copies the attributes. For a descriptor that overrides one of these members the override is lost. If such a descriptor returns "Line width" from its DisplayName override but carries no DisplayNameAttribute, and its Name is LineWidth, the wrapper shows LineWidth today and will show "Line width" once the member is forwarded.

I could copy such values into attributes in CreateAttributeCollection instead. That would work for the display name and the description, but a converter instance or a filtered set of child properties cannot be expressed as an attribute in general. Direct forwarding is simpler, and it matches the one-line style that the class already uses. The original then remains the only place where these answers are decided.

The category must stay out of this. CreateAttributeCollection rewrites AttributeArray through SelectAttribute before calling the base method, and that is the intended difference between wrapper and original. I therefore leave Category and the attribute collection to the base class and do not forward them. I also extend the class summary and the constructor comment so that they state the rule for all forwarded members, not only for value operations.

One risk with virtual members is that a base constructor might call them before OriginalDescriptor is assigned, which would cause a NullReferenceException. The base constructor used here reads the name and the attributes from the descriptor passed to it and does not query the new instance's overridable members, so the assignment in the constructor body comes early enough. The constructor signature does not change either. PlotterInstrumentConverter builds these objects with an item and the resource name "OverlayElement_DisplayName", and that call compiles and behaves as before.

Argument checks need no code of their own. The standard AddValueChanged and RemoveValueChanged reject a null component or handler, and after forwarding the original descriptor makes that decision. GetChildProperties and GetEditor pass their arguments through untouched, so a null instance or filter means whatever it means to the original. The overloads of GetChildProperties with fewer arguments are not virtual and end up in the two-argument method, so one override is enough.

Tests should pin the notification first: register through the wrapper, set a value through the wrapper and expect one call for a plain component, then remove the handler through a second wrapper and expect no further call. A component with INotifyPropertyChanged should make SupportsChangeEvents true on the wrapper. A small custom descriptor that overrides the converter, editor, child properties, display name, description and localizable flag should have each of them returned unchanged. Finally, a test should check that the category still comes from ResourceName, since that is the one difference that has to survive.

@@ -5,7 +5,9 @@
 namespace torneTec.Visualization.Instruments.Plotter
 {
   /// <summary>
-  /// A property descriptor of a selected element
+  /// A property descriptor of a selected element. It shows the property of the original descriptor
+  /// under another category and behaves like the original descriptor in every other respect,
+  /// including change notification, conversion and editing.
   /// </summary>
   public class SelectedElementPropertyDescriptor : PropertyDescriptor
   {
@@ -16,7 +18,8 @@
     /// <param name="resourceName">The property category.</param>
     public SelectedElementPropertyDescriptor(PropertyDescriptor originalDescriptor, string resourceName) : base(originalDescriptor)
     {
-      // Every value operation delegates to this descriptor; only the category attribute differs.
+      // Value operations, change notification, conversion, editing and display texts all delegate
+      // to this descriptor; only the category attribute differs.
       OriginalDescriptor = originalDescriptor;
       ResourceName = resourceName;
     }
@@ -41,6 +44,16 @@
     }
 
     /// <summary>
+    /// Registers a handler with the original descriptor, so that it is called when the property changes.
+    /// </summary>
+    /// <param name="component">The component whose property is observed.</param>
+    /// <param name="handler">The handler to call when the value changes.</param>
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+      OriginalDescriptor.AddValueChanged(component, handler);
+    }
+
+    /// <summary>
     /// When overridden in a derived class, returns whether resetting an object changes its value.
     /// </summary>
     /// <param name="component">The component to test for reset capability.</param>
@@ -56,6 +69,31 @@
     public override Type ComponentType
     {
       get { return OriginalDescriptor.ComponentType; }
+    }
+
+    /// <summary>
+    /// Gets the type converter that the original descriptor uses for this property.
+    /// </summary>
+    /// <returns>The <see cref="T:System.ComponentModel.TypeConverter" /> of the original descriptor.</returns>
+    public override TypeConverter Converter
+    {
+      get { return OriginalDescriptor.Converter; }
+    }
+
+    /// <summary>
+    /// Gets the description of the original descriptor.
+    /// </summary>
+    public override string Description
+    {
+      get { return OriginalDescriptor.Description; }
+    }
+
+    /// <summary>
+    /// Gets the display name of the original descriptor.
+    /// </summary>
+    public override string DisplayName
+    {
+      get { return OriginalDescriptor.DisplayName; }
     }
 
     /// <summary>
@@ -69,6 +107,25 @@
     }
 
     /// <summary>
+    /// Gets the child properties that the original descriptor provides for a value.
+    /// </summary>
+    /// <param name="instance">The value whose properties are requested.</param>
+    /// <param name="filter">The attributes used as a filter.</param>
+    public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+    {
+      return OriginalDescriptor.GetChildProperties(instance, filter);
+    }
+
+    /// <summary>
+    /// Gets the editor that the original descriptor provides for this property.
+    /// </summary>
+    /// <param name="editorBaseType">The base type of the requested editor.</param>
+    public override object GetEditor(Type editorBaseType)
+    {
+      return OriginalDescriptor.GetEditor(editorBaseType);
+    }
+
+    /// <summary>
     /// When overridden in a derived class, gets a value indicating whether this property is read-only.
     /// </summary>
     /// <returns>true if the property is read-only; otherwise, false.</returns>
@@ -78,12 +135,30 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the original descriptor marks this property as localizable.
+    /// </summary>
+    public override bool IsLocalizable
+    {
+      get { return OriginalDescriptor.IsLocalizable; }
+    }
+
+    /// <summary>
     /// When overridden in a derived class, gets the type of the property.
     /// </summary>
     /// <returns>A <see cref="T:System.Type" /> that represents the property type for this <see cref="T:System.ComponentModel.PropertyDescriptor" />.</returns>
     public override Type PropertyType
     {
       get { return OriginalDescriptor.PropertyType; }
+    }
+
+    /// <summary>
+    /// Removes a handler from the original descriptor, where <see cref="AddValueChanged"/> registered it.
+    /// </summary>
+    /// <param name="component">The component whose property is observed.</param>
+    /// <param name="handler">The handler to remove.</param>
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+      OriginalDescriptor.RemoveValueChanged(component, handler);
     }
 
     /// <summary>
@@ -102,6 +177,8 @@
     /// <param name="value">The new value.</param>
     public override void SetValue(object component, object value)
     {
+      // Handlers are registered with the original descriptor, so it notifies them;
+      // there is nothing to raise here.
       OriginalDescriptor.SetValue(component, value);
     }
 
@@ -118,6 +195,14 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the original descriptor also reports changes made outside of it.
+    /// </summary>
+    public override bool SupportsChangeEvents
+    {
+      get { return OriginalDescriptor.SupportsChangeEvents; }
+    }
+
+    /// <summary>
     /// Selects the attribute.
     /// </summary>
     /// <param name="attribute">The attribute.</param>
